The Matrizen tests compare inverses and solutions only against fixed expected numbers. Most of those numbers are nine-place decimals that cannot be checked by eye, and nothing multiplies a result back against the matrix it came from. If an expected value were copied wrongly, the test would still pass as long as the routine returned the same wrong value. The tests should also confirm the results directly. Each inverse multiplied by its original matrix should give the identity. Each banded solution multiplied by its band matrix should give back the right-hand side.

Each test in this class runs a routine and compares the output with literal arrays. `CholeskyInverseInvertsInPlace` compares q with the fractions of [3, −1; −1, 4] / 11. `UdmInverseInvertsThePackedLowerTriangle` compares the packed triangle with sixtieths and twentieths. The two banded tests compare `abv` with 1..5 and `mat` with rounded decimals such as 0.176533368. The class already has `IsEinheitsmatrix` and the `Multiply` overloads, but it only tests them on hand-made inputs. They are never used to check that an inverse or a solution actually does its job.

To do that, I multiply each result back. The full-matrix case is easy. I clone q before `CholeskyInverse(q, 2)` overwrites it, then pass `Multiply(original, q, 2)` to `IsEinheitsmatrix`. For { { 4, 1 }, { 1, 3 } }, the first entry is 4·3/11 + 1·(−1/11) = 1 and the off-diagonal entry is 4·(−1/11) + 1·4/11 = 0. The product is the identity up to rounding. The existing test accepts an off-diagonal of 1e-9 and rejects 0.1, so floating-point noise from a 2×2 or 4×4 product is well inside that tolerance.

The packed and banded layouts cannot be passed to `Multiply` directly, so I need two small private helpers next to `Round`. `Lower` takes the packed lower triangle, 0-based and row by row, and builds the full symmetric matrix. `Band` takes the 1-based band storage and builds the full symmetric matrix. Each row runs from the diagonal to the band edge or to the last column, whichever comes first. Entries outside the band stay zero. Both helpers only rearrange test data, so they belong in the test class.

For the packed triangle, `Lower(a, 4)` is taken before `UdmInverse` runs, and `Lower(a, 4)` is taken again afterwards from the inverted triangle. Row 0 of the expected inverse is [179/60, 1/60, 53/20, −5/6]. Its dot product with the first column [9, 3, −6, 12] gives 26.85 + 0.05 − 15.9 − 10 = 1. So the identity check agrees with the literal fractions, and the two checks confirm each other.

The banded tests need more care. After the call, `mat` holds only the band of the inverse, and the inverse of a tridiagonal matrix is not banded. Multiplying the band matrix by that partial inverse would not give the identity. For the 5×5 cases I therefore check the solution instead. I expand the band matrix before the call, multiply it by the solution in `abv` from index 1 onward, and expect the original right-hand side. `Multiply(A, Y, n, m)` forms Aᵀ·Y, as the existing `{ 9, 12 }` case shows. Because the band matrix is symmetric, Aᵀ·x equals A·x. For width 2 the right side is 9, 20, 33, 48, 56. For example, row 2 is 1.5·2 + 8·3 + 1.5·4 = 33. For width 3 it is 10.5, 22, 36, 49, 57.5. I use the raw solution, not the already rounded `Round(abv, 1)`, so the residual check is not just restating the rounded comparison.

The width-4 band on the 4×4 matrix covers the full inverse. There I can check the identity: `Band(band, 4, 4)` before the call multiplied by `Band(band, 4, 4)` after it. First I assert that `Band(band, 4, 4)` equals q. That pins down the storage layout the helper assumes. It also documents that the band array and q hold the same matrix, which until now only the comparison of their inverses implied. That assertion has to come before `CholeskyInverse(q, 4)` inverts q.

None of the existing assertions are changed or loosened. The failure cases for [1, 2; 2, 1] and the call with last argument 7 stay as they are. The new checks only add to what each test requires.

A test should now pin down a few things. The in-place and packed inverses must reproduce the identity against the original matrix. Both banded solves must reproduce their right-hand sides. The full-width band must be the inverse of q. If one of the long decimal expectations were ever adjusted to match a faulty routine, at least one of these checks would still fail.

@@ -23,13 +23,52 @@
       return values.Skip(from).Select(v => System.Math.Round(v, 9)).ToArray();
     }
 
+    /// <summary>
+    /// Expands a packed lower triangle, stored row by row from index 0, into the full symmetric
+    /// matrix.
+    /// </summary>
+    private static double[,] Lower(double[] packed, int n)
+    {
+      double[,] full = new double[n, n];
+      int k = 0;
+      for (int i = 0; i < n; i++)
+      {
+        for (int j = 0; j <= i; j++)
+        {
+          full[i, j] = full[j, i] = packed[k++];
+        }
+      }
+      return full;
+    }
+
+    /// <summary>
+    /// Expands 1-based band storage of the given width, rows from the diagonal to the band edge,
+    /// into the full symmetric matrix; entries outside the band are zero.
+    /// </summary>
+    private static double[,] Band(double[] band, int width, int n)
+    {
+      double[,] full = new double[n, n];
+      int k = 1;
+      for (int i = 0; i < n; i++)
+      {
+        for (int j = i; j < n && j < i + width; j++)
+        {
+          full[i, j] = full[j, i] = band[k++];
+        }
+      }
+      return full;
+    }
+
     [Fact]
     public void CholeskyInverseInvertsInPlace()
     {
       // Determinant 11, so the inverse [3, −1; −1, 4] / 11 is written back into q.
       double[,] q = { { 4, 1 }, { 1, 3 } };
+      double[,] original = (double[,])q.Clone();
       Assert.True(Matrizen.CholeskyInverse(q, 2));
       Assert.Equal(Round(new[] { 3 / 11.0, -1 / 11.0, -1 / 11.0, 4 / 11.0 }, 0), Round(q.Cast<double>().ToArray(), 0));
+      // The original matrix times its inverse gives the identity.
+      Assert.True(Matrizen.IsEinheitsmatrix(Matrizen.Multiply(original, q, 2), 2));
       // [1, 2; 2, 1] has determinant −3, is not positive definite, and the inversion reports
       // failure.
       Assert.False(Matrizen.CholeskyInverse(new double[,] { { 1, 2 }, { 2, 1 } }, 2));
@@ -54,8 +93,10 @@
       // Triangle rows in sequence: 9 | 3, 26 | −6, −7, 9 | 12, −11, 7, 65, the same matrix as q
       // below.
       double[] a = { 9, 3, 26, -6, -7, 9, 12, -11, 7, 65 };
+      double[,] original = Lower(a, 4);
       Assert.True(Matrizen.UdmInverse(a, 4, 4));
       Assert.Equal(Round(new[] { 179 / 60.0, 1 / 60.0, 1 / 20.0, 53 / 20.0, 1 / 20.0, 5 / 2.0, -5 / 6.0, 0, -3 / 4.0, 1 / 4.0 }, 0), Round(a, 0));
+      Assert.True(Matrizen.IsEinheitsmatrix(Matrizen.Multiply(original, Lower(a, 4), 4), 4));
       // An all-zero triangle is singular and rejected.
       Assert.False(Matrizen.UdmInverse(new double[3], 2, 2));
       Matrizen.Test("UdmInverse");
@@ -67,16 +108,21 @@
     {
       // Tridiagonal 5×5, diagonal 6..10, off-diagonal 1.5; right side for x = 1..5.
       double[] mat = { 0, 6, 1.5, 7, 1.5, 8, 1.5, 9, 1.5, 10 };
+      double[,] tridiagonal = Band(mat, 2, 5);
       // Right side row by row: 6·1 + 1.5·2 = 9, 1.5 + 14 + 4.5 = 20, on to 6 + 50 = 56; afterwards
       // abv holds the solution 1..5 and mat the band of the inverse.
       double[] abv = { 0, 9, 20, 33, 48, 56 };
       Assert.True(Matrizen.CholeskyInverse(mat, abv, new double[3], 2, 5, 3));
       Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, Round(abv, 1));
+      // The band matrix times the raw solution gives back the right side.
+      Assert.Equal(new double[] { 9, 20, 33, 48, 56 }, Round(Matrizen.Multiply(tridiagonal, abv.Skip(1).ToArray(), 5, 5), 0));
       Assert.Equal(new[] { 0.176533368, -0.039466806, 0.157867224, -0.03058024, 0.135062729, -0.023087646, 0.11790672, -0.017686008, 0.102652901 }, Round(mat, 1));
       // Band as wide as the order: Qxx is the full inverse.
       double[,] q = { { 9, 3, -6, 12 }, { 3, 26, -7, -11 }, { -6, -7, 9, 7 }, { 12, -11, 7, 65 } };
       double[] band = { 0, 9, 3, -6, 12, 26, -7, -11, 9, 7, 65 };
+      Assert.Equal(q, Band(band, 4, 4));
       Assert.True(Matrizen.CholeskyInverse(band, new double[5], new double[5], 4, 4, 3));
+      Assert.True(Matrizen.IsEinheitsmatrix(Matrizen.Multiply(q, Band(band, 4, 4), 4), 4));
       Assert.True(Matrizen.CholeskyInverse(q, 4));
       Assert.Equal(Round(new[] { q[0, 0], q[0, 1], q[0, 2], q[0, 3], q[1, 1], q[1, 2], q[1, 3], q[2, 2], q[2, 3], q[3, 3] }, 0), Round(band, 1));
       // The 2×2 band [1, 2; 2, 1] is not positive definite; the next call fails with the last
@@ -89,9 +135,11 @@
     public void BandedCholeskyQxxWithBandWidth3()
     {
       double[] mat = { 0, 6, 1.5, 0.5, 7, 1.5, 0.5, 8, 1.5, 0.5, 9, 1.5, 10 };
+      double[,] banded = Band(mat, 3, 5);
       // Width-3 band, row 2: 1.5·1 + 7·2 + 1.5·3 + 0.5·4 = 22.
       double[] abv = { 0, 10.5, 22, 36, 49, 57.5 };
       Assert.True(Matrizen.CholeskyInverse(mat, abv, new double[4], 3, 5, 3));
+      Assert.Equal(new double[] { 10.5, 22, 36, 49, 57.5 }, Round(Matrizen.Multiply(banded, abv.Skip(1).ToArray(), 5, 5), 0));
       Assert.Equal(new double[] { 1, 2, 3, 4, 5 }, Round(abv, 1));
       Assert.Equal(new[] { 0.176299328, -0.036995605, -0.004605122, 0.156760179, -0.026333275, -0.00465586, 0.134261284, -0.020302643, -0.003667668, 0.117522416, -0.01661323, 0.102675368 }, Round(mat, 1));
     }
